When an online payment file contains an element the payment class does not recognise, such as a name with the wrong casing, one in another namespace, or a repeat of a value already read, the element is dropped without a trace. The payment comes back looking sound while the matching member may hold only its default, such as zero. Code that receives a payment should be able to find out which elements of its XML were left unread, including those inside invoice payments. Payments must otherwise load as they do today, and their serialized form must not change.

Deserialize builds an XmlSerializer for OnlinePayment, runs it over the stream and hands back whatever comes out. The catch block deals with documents the serializer refuses, turning the exception into a warning and a null. There is a second kind of trouble it never sees. XmlSerializer does not treat an element it cannot map as an error: it steps over it and carries on, so no exception arises and the caller gets an ordinary payment object.

That matters because the members left behind are value types as often as not. LedgerEntryKey is a plain int, so a document that holds ledgerEntryKey with a small first letter and the value 42 yields a payment whose LedgerEntryKey is 0. Nothing distinguishes that from a document that really says 0, or from one that says nothing. The same reasoning applies to a payment amount, which is worse: the receipt row copies PaymentAmount straight across, and the confirmation step formats it as currency.

The serializer already knows what it skipped and offers the UnknownElement event to say so; the present code simply does not subscribe. I collect the qualified name of each skipped element in a list local to the call, then attach that list to the payment as a read-only IgnoredElements property once deserialization succeeds. With the ledgerEntryKey document the key is still 0, but IgnoredElements now has one entry whose Name is ledgerEntryKey. If LedgerEntryKey appears twice with 42 and then 43, the serializer keeps 42 and reports the second element as unknown, so the key stays 42 and the list has one entry.

I considered making such documents fail, by throwing from the handler. The surrounding catch would turn that into a null return, and a sender adding one harmless new element would then make whole payments unreadable. That is a policy for whoever receives the payment, not for the class that reads it. Exposing the names leaves the present outcome alone and lets a caller decide which omissions it cares about.

I store XmlQualifiedName rather than a bare string because the namespace is often the whole fault. An element called LedgerEntryKey in a foreign namespace is skipped just like a misspelled one, and a list saying only LedgerEntryKey would puzzle the person reading it. I leave out line numbers: the event arguments carry them, but the element has been consumed by the time the handler runs, so the position is likely to point past it. Unknown attributes are left aside too, since standard schema hints on the root could show up there as noise.

The new member must not leak into any stored form. XmlIgnore keeps the property out of the XML, and it is needed for more than tidiness: XmlSerializer considers public collection properties even without a setter, and a read-only collection has no Add method for it to use. The class is also marked Serializable, so the backing field is NonSerialized. Binary data written before the field existed can still be read, and data written afterwards has the same members as before.

One consequence of NonSerialized is that the field is null after a binary round trip, just as it is on a payment built by hand. The getter therefore supplies an empty collection in that case, so a caller can always enumerate the property. The names are lost in such a round trip, which I accept, because they describe one reading of one document. The check for a null payment inside the try is there because the cast uses as; without it, a null result would become an exception and a logged warning instead of the quiet null returned now.

The event fires at any depth, so an unmapped element inside an invoice payment is reported alongside those of the payment itself, in document order. An unmapped element that contains others is reported once, by its outer name, because the serializer takes it as a whole. The list does not catch an element that is simply absent, and the comments should not suggest otherwise; they only say that a member may hold its default when its element is listed.

Tests should pin the wrongly cased, foreign namespace and repeated cases with both the member value and the list contents, and a clean document giving an empty list. A payment with ignored elements should serialize to XML that carries no trace of them, and a new OnlinePayment should report an empty collection. A malformed document should still return null. It is also worth checking one unknown element inside an invoice payment, since that depends on how OnlineInvoicePayment is mapped.

@@ -5,10 +5,13 @@
 namespace TelveTro.Practice.Core.Facade.OnlineBillPay
 {
     using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.IO;
 	using TelveTro.Common;
 	using TelveTro.Common.Log;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -50,8 +53,35 @@
 		public int LedgerEntryKey { get; set; }
 
 		/// <summary>
+		/// Filled in by Deserialize, and null on a payment created any other way. Left out of binary
+		/// serialization so that the stored form of a payment does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlyCollection<XmlQualifiedName> ignoredElements;
+
+		/// <summary>
+		/// The names of the elements that Deserialize met but could not map, in document order:
+		/// unknown names, names in another namespace and repeats of an element already read.
+		/// Elements inside invoice payments are included. A member whose element is listed here may
+		/// hold only its default value. Never null, and never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<XmlQualifiedName> IgnoredElements
+		{
+			get
+			{
+				if (ignoredElements == null)
+					ignoredElements = new List<XmlQualifiedName>().AsReadOnly();
+
+				return ignoredElements;
+			}
+		}
+
+		/// <summary>
 		/// A null or unreadable stream throws. Any failure during deserialization is logged as a
 		/// warning and becomes a null return, so callers must check for null.
+		/// An element that cannot be mapped is not a failure: the payment is returned without it and
+		/// the element's name is listed in IgnoredElements.
 		/// </summary>
 		public static OnlinePayment Deserialize(Stream input)
 		{
@@ -60,11 +90,22 @@
 			if (!input.CanRead)
 				throw new ArgumentException("The output stream is not readable.", "input");
 
+			List<XmlQualifiedName> ignored = new List<XmlQualifiedName>();
 			XmlSerializer serializer = new XmlSerializer(typeof(OnlinePayment));
+
+			// The serializer skips elements it cannot map without raising an error, so note each one.
+			serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				ignored.Add(new XmlQualifiedName(e.Element.LocalName, e.Element.NamespaceURI));
+			};
 
 			try
 			{
-				return serializer.Deserialize(input) as OnlinePayment;
+				OnlinePayment payment = serializer.Deserialize(input) as OnlinePayment;
+				if (payment != null)
+					payment.ignoredElements = ignored.AsReadOnly();
+
+				return payment;
 			}
 			catch (Exception error)
 			{
